When PossuiStream, Timeline, GraficoSofa or ApiLayback fail, the window never gets an answer. A refused connection, a DNS failure or a timeout leaves the host waiting for a message that never arrives, and nothing reports the fault because the work runs unobserved. PostBetfair already answers with an empty body when its request fails, and the GET helpers should do the same, echoing the same wParam text as they do on success. A response whose body cannot be decoded as text should also be answered with an empty body, not silently dropped.

Each of the four GET helpers catches any exception from GetAsync and builds a substitute HttpResponseMessage with status InternalServerError. It then sets ReasonPhrase to string.Format("RestHttpClient.SendRequest failed: {0}", ex). Formatting the exception itself calls ex.ToString(), which holds the type name, the message, any inner exception, and a stack trace spread over several lines. The ReasonPhrase setter refuses any value that contains a line break and throws. That throw happens inside the catch block, so it leaves the method. The ls_json line and the SendString call are never reached.

The public wrappers, PossuiStream, Timeline, GraficoSofa and ApiLayback, start these tasks and drop them. ApiLayback's try/catch around the call only sees synchronous throws, and none happen here. The faulted task is therefore never observed. The host window waits for a message that never comes, and no error surfaces anywhere.

Post already avoids the problem. Its comment says a reason phrase may hold no line break, and it formats ex.Message instead. The four GET helpers do not have that fix. All five catch blocks are otherwise the same code.

Here is a concrete case. PossuiStream is called with a URL on a port where nothing listens. GetAsync throws an HttpRequestException whose inner exception is a WebException, so ex.ToString() contains " ---> " and several lines beginning with "   at ". The setter throws, and the window receives nothing. With the change, the reason phrase becomes "RestHttpClient.SendRequest failed: An error occurred while sending the request." The substitute response has no Content, so the body is "", and SendString delivers "" with an empty wParam string. That is the body PostBetfair's "recusado" case already gets today. For ApiLayback the same failure delivers "" with as_param as the wParam string. A 60-second timeout on ApiLayback throws a TaskCanceledException, and it now gets the same reply in the same way.

The second gap is in reading the body. Every helper calls ReadAsStringAsync().Result on whatever response came back. That read can throw, for instance when the Content-Type names a charset the runtime does not know, and .Result wraps the error in an AggregateException. The exception escapes the unobserved task exactly as the first one does, so the window again gets no reply. Post has the same weakness, even though its catch block is sound. The task asks for an answer in every failure case, so the body read is part of the fix.

I considered replacing ex with ex.Message in the four catch blocks and nothing else. That would cover the common case, but it would leave five copies of the same substitute-response code. The copies already differ, which is why only Post is correct today. A message alone does not guarantee safety either: exception messages are free text, and nothing prevents a line break in one. I prefer one private static helper that builds the failure response from an exception. It uses ex.Message like Post does, turns any remaining CR or LF into a space, and returns the response. All five catch blocks shrink to one assignment, so a sixth request helper added later has the right code to call.

A second small helper reads the body. It returns "" when Content is null, which keeps the current behaviour. It also returns "" when the synchronous read throws for any reason. The current ternary expression is replaced by a call to it in all five methods. Post's inline comment about reading with .Result must be corrected to say that an unreadable body yields an empty string.

I also considered a broader option: wrapping each async method in a try/catch that sends "" on any exception, or attaching a continuation in the public wrappers. Either would also catch failures inside SendString and inside the header setup. It would blur what the window receives, and would sometimes send a reply after a partial one had already gone out in chunked mode. Fixing the two spots that really throw keeps the message contract exactly as it is.

Nothing changes on the success path. The status code is ignored as before, so an HTTP error body is still delivered like a normal result. The wParam strings stay as they are: empty for PossuiStream, Timeline and GraficoSofa, and as_param for Post and ApiLayback. A handle of zero or less still skips SendString. The substitute response for Post gets the same reason text as today unless ex.Message contained a line break, and in that case it used to throw. The reason phrase is never read after it is set, so its exact wording is invisible to callers. The Download, Ping and SendString paths are untouched. HttpStatusCode is still needed, now inside the failure helper, and no new import is required because Exception and HttpResponseMessage are already in scope.

One edge case is an empty body from a successful response. It still produces "", which the window cannot tell apart from a failure. That is already true for Post, and the existing tests of PostBetfair probably rely on it, so I keep it. Another is a body read failure on a response longer than 32000 characters. The read happens before SendString, so no partial chunk sequence is ever started. The window gets one short "" message with no marker messages.

A test should call PossuiStream against a URL where nothing listens, probably the same free-port helper the refused PostBetfair case uses. It should assert that the window receives exactly one message, with an empty body and an empty wParam string. ApiLayback pointed at the same URL should deliver "" with its as_param echoed. A further case can serve a response from the local test server whose Content-Type declares an unknown charset, and check that the window gets "" instead of waiting until the test times out. The existing PostBetfair cases, including the one with handle 0, should pass unchanged.

@@ -221,17 +221,12 @@
                 }
                 catch (Exception ex)
                 {
-                    if (responseMessage == null)
-                        responseMessage = new HttpResponseMessage();
-
-                    responseMessage.StatusCode = HttpStatusCode.InternalServerError;
-                    // A reason phrase may hold no line break, so it takes the message, not the stack trace.
-                    responseMessage.ReasonPhrase = string.Format("RestHttpClient.SendRequest failed: {0}", ex.Message);
-                }
-
-                // Reads the body synchronously with .Result after the response has arrived; a null
-                // Content yields an empty string.
-                string ls_json = responseMessage.Content != null ? responseMessage.Content.ReadAsStringAsync().Result : "";
+                    responseMessage = RespostaFalha(ex);
+                }
+
+                // Reads the body synchronously after the response has arrived; a null Content or a
+                // body that cannot be read as text yields an empty string.
+                string ls_json = LerCorpo(responseMessage);
 
                 // A handle of zero or less skips the callback, so the request still runs but its
                 // result is dropped.
@@ -271,14 +266,10 @@
                 }
                 catch (Exception ex)
                 {
-                    if (responseMessage == null)
-                        responseMessage = new HttpResponseMessage();
-
-                    responseMessage.StatusCode = HttpStatusCode.InternalServerError;
-                    responseMessage.ReasonPhrase = string.Format("RestHttpClient.SendRequest failed: {0}", ex);
-                }
-
-                string ls_json = responseMessage.Content != null ? responseMessage.Content.ReadAsStringAsync().Result : "";
+                    responseMessage = RespostaFalha(ex);
+                }
+
+                string ls_json = LerCorpo(responseMessage);
 
                 if (al_handle > 0)
                 {
@@ -317,14 +308,10 @@
                 }
                 catch (Exception ex)
                 {
-                    if (responseMessage == null)
-                        responseMessage = new HttpResponseMessage();
-
-                    responseMessage.StatusCode = HttpStatusCode.InternalServerError;
-                    responseMessage.ReasonPhrase = string.Format("RestHttpClient.SendRequest failed: {0}", ex);
-                }
-
-                string ls_json = responseMessage.Content != null ? responseMessage.Content.ReadAsStringAsync().Result : "";
+                    responseMessage = RespostaFalha(ex);
+                }
+
+                string ls_json = LerCorpo(responseMessage);
 
                 if (al_handle > 0)
                 {
@@ -362,14 +349,10 @@
                 }
                 catch (Exception ex)
                 {
-                    if (responseMessage == null)
-                        responseMessage = new HttpResponseMessage();
-
-                    responseMessage.StatusCode = HttpStatusCode.InternalServerError;
-                    responseMessage.ReasonPhrase = string.Format("RestHttpClient.SendRequest failed: {0}", ex);
-                }
-
-                string ls_json = responseMessage.Content != null ? responseMessage.Content.ReadAsStringAsync().Result : "";
+                    responseMessage = RespostaFalha(ex);
+                }
+
+                string ls_json = LerCorpo(responseMessage);
 
                 if (al_handle > 0)
                 {
@@ -414,14 +397,10 @@
                 }
                 catch (Exception ex)
                 {
-                    if (responseMessage == null)
-                        responseMessage = new HttpResponseMessage();
-
-                    responseMessage.StatusCode = HttpStatusCode.InternalServerError;
-                    responseMessage.ReasonPhrase = string.Format("RestHttpClient.SendRequest failed: {0}", ex);
-                }
-
-                ls_json = responseMessage.Content != null ? responseMessage.Content.ReadAsStringAsync().Result : "";
+                    responseMessage = RespostaFalha(ex);
+                }
+
+                ls_json = LerCorpo(responseMessage);
 
 
                 if (al_handle > 0)
@@ -479,6 +458,40 @@
                 SendMessageW(hWnd, WM_USER, wParamStr, lParam);
                 Marshal.FreeHGlobal(lParam);
                 Marshal.FreeHGlobal(wParamStr);
+            }
+        }
+
+        /// <summary>
+        /// Builds the substitute response used when a request throws. A reason phrase may hold no
+        /// line break, so it takes the exception message, not the stack trace, and any CR or LF
+        /// left in it becomes a space; otherwise the setter would throw inside the catch block and
+        /// the window would never get its reply.
+        /// </summary>
+        private static HttpResponseMessage RespostaFalha(Exception ex)
+        {
+            HttpResponseMessage responseMessage = new HttpResponseMessage();
+            responseMessage.StatusCode = HttpStatusCode.InternalServerError;
+            string ls_motivo = string.Format("RestHttpClient.SendRequest failed: {0}", ex.Message);
+            responseMessage.ReasonPhrase = ls_motivo.Replace('\r', ' ').Replace('\n', ' ');
+            return responseMessage;
+        }
+
+        /// <summary>
+        /// Reads the body synchronously with .Result. A null Content, or a body that cannot be read
+        /// as text, for example because its charset is unknown, yields an empty string so the
+        /// window still gets its reply.
+        /// </summary>
+        private static string LerCorpo(HttpResponseMessage responseMessage)
+        {
+            if (responseMessage.Content == null)
+                return "";
+            try
+            {
+                return responseMessage.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception)
+            {
+                return "";
             }
         }
         //End Requests
